A fever phase cannot be lengthened once it has started. SetFeverTime only changes the length used by the next start, so a bonus earned mid-fever has no way to add seconds. Please let callers extend the running phase through ExtendFeverTime(int seconds), which returns true when the time was added. The countdown text must follow the longer time all the way to zero and lose its red warning colour when the count climbs back above five. A call outside a running fever, or with zero or negative seconds, should change nothing and return false. A fever that is never extended must look as it does today.

The length of a fever is fixed at the start. StartFeverAnimation copies feverTime into remainFeverTime, one higher, and sets rpCount to feverTime. SetFeverTime writes feverTime and nothing else, so calling it while a fever runs leaves both running values alone. There is no public way to move them, and that is the gap I want to fill.

Raising remainFeverTime alone is not enough, because the countdown text is tied to the original length. The subscription uses Take(feverTime + 1), which is exactly the number of distinct values from feverTime down to zero. With feverTime 10 that is 11 values. If five seconds were added while the text shows 3, eight values would already be used, and 8, 7 and 6 would use the last three. The text would then stay at 6 until EndFever writes "0". The colour is wrong too: the handler only ever turns the text red, so 8, 7 and 6 would be drawn in the warning colour.

So the subscription has to last as long as the phase rather than for a number of values. I keep it in a field, open it in StartFeverAnimation and dispose it in EndFever, beside the existing step that clears the countdown. Recomputing a larger Take on each extension would mean resubscribing, and a fresh subscription to a reactive property emits the current value at once, which would replay a pulse for no reason. Ending on the first zero is possible, but it needs extra care to still show that zero. Tying the lifetime to start and end is simpler, and the field then also tells me whether a fever is in progress.

That second use matters for refusing calls. ExtendFeverTime returns false when there is no subscription, which covers calls before the start and during the closing animation. It also refuses when remainFeverTime is below 1, because by then the tick loop is finishing and added seconds could be lost. Zero and negative values are refused as well, since this is for lengthening only. Returning a bool lets a caller keep the bonus for later instead of losing it silently.

The shown count needs a little care. At the start remainFeverTime is 11 while the text shows 10, and the two probably line up only after the first tick. If I derived the count from the whole part of remainFeverTime, extending by five during the banner would flash 16 and then drop to 15. Adding the same seconds to rpCount gives 15 straight away, with remainFeverTime at 16. Later, with remainFeverTime at 3.5 and the text at 3, the same call gives 8.5 and 8, which also agree.

For the colour, the handler now picks red or black on every value, with the same limit of five. That makes the separate reset to black at the start unnecessary, because subscribing delivers the first value immediately. In the example above the text goes black at 8, stays black for 7 and 6, and turns red and pulses again from 5. Without an extension, feverTime 10 still delivers 10 through 0, black down to 6 and red from 5. StartFeverAnimation also closes any leftover subscription before it touches rpCount, so an interrupted run cannot leave two handlers writing the same text.

Callers should not need to change. PartTimeScene saves GetFeverTime under RemainFeverTime, and that value is worked out from remainFeverTime, so an extension is carried into the saved number. I leave feverTime itself untouched, so an extension does not make the next fever longer. A call during a pause moves the time and the text at once; the tick should stay frozen, which is worth confirming.

Tests should pin the case of feverTime 10 extended by five at a shown 3, checking that the text reaches 0 and that the colour is black at 8 and red at 5. They should also check an extension before the first tick showing 15, false with no change before the start, after EndFever and for zero seconds, and an unextended run giving the same eleven values.

@@ -26,6 +26,7 @@
     [SerializeField] GameObject objEnd;
     [SerializeField] Image imgEnd;              //ラスト5秒のタイマー
     [SerializeField] IntReactiveProperty rpCount;
+    IDisposable countSubscription;              //カウントダウン表示の購読(フィーバー中のみ)
 
     public void Pause(bool pause)
     {
@@ -46,6 +47,36 @@
         this.feverTime = time;
     }
 
+    /// <summary>
+    /// フィーバー時間を延長する 延長できたら true を返す
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    public bool ExtendFeverTime(int seconds)
+    {
+        // The countdown is subscribed only from StartFeverAnimation to EndFever, and below 1 the
+        // tick loop is already finishing, so there is no running time left to extend.
+        if (seconds <= 0 || countSubscription == null || remainFeverTime < 1)
+        {
+            return false;
+        }
+
+        remainFeverTime += seconds;
+        // remainFeverTime is one above the shown count until the first tick, so the count is moved
+        // by the same amount instead of being derived from remainFeverTime.
+        rpCount.Value += seconds;
+        return true;
+    }
+
+    void StopCountdown()
+    {
+        if (countSubscription != null)
+        {
+            countSubscription.Dispose();
+            countSubscription = null;
+        }
+    }
+
     public float GetFeverTime()
     {
         // remainFeverTime starts one above feverTime, so subtracting one gives the seconds left,
@@ -59,18 +90,18 @@
     /// <returns></returns>
     public IEnumerator StartFeverAnimation()
     {
-        txtCount.color = Color.black;
+        StopCountdown();
         remainFeverTime = feverTime + 1;
         rpCount.Value = feverTime;
-        // Counting down from feverTime to 0 gives feverTime + 1 distinct values, e.g. 10 gives 10
-        // through 0, so the subscription ends after showing zero; counts of five or less turn red
-        // and pulse.
-        rpCount.Take(feverTime + 1).Subscribe(count =>
+        // The count can rise again through ExtendFeverTime, so the subscription lasts until
+        // EndFever instead of a fixed number of values; counts of five or less turn red and pulse,
+        // higher ones are black.
+        countSubscription = rpCount.Subscribe(count =>
         {
             txtCount.text = count.ToString();
+            txtCount.color = count <= 5 ? Color.red : Color.black;
             if (count <= 5)
             {
-                txtCount.color = Color.red;
                 DOTween.Sequence()
                    .Append(txtCount.transform.DOScale(1.25f, 0.2f).SetEase(Ease.OutBack))
                    .Append(txtCount.transform.DOScale(1.0f, 0.4f).SetEase(Ease.Linear));
@@ -126,6 +157,7 @@
         StopEffect();
         TransFever.gameObject.SetActive(false);
         //カウントダウン 消す
+        StopCountdown();
         TransFever.localScale = new Vector3(1.4f, 1.4f, 1);
         txtCount.transform.SetLocalScaleXY(1);
         txtCount.text = "0";
